The wait between events should be 9 days from the end of the last event, but today it only begins when the game next checks and finds the event over. A player who returns four days after an event closes waits 13 days in all, and one who stays away longer always comes back to a fresh 9 day lock. Count the wait from the real end of the event. If that wait is already over when the player returns, the next event should be live immediately on the board. The first-ever wait and saved keys stay as they are.

The schedule promises an event of 3 days and then a 9 day lock before the next one. The weak point is where those 9 days begin. SetNextEventDisplayTime calls LockEventForDays(9), and LockEventForDays takes GFUtil.GetServerTime(), adds the days and stores the result under EVENT_COMING_TIME. So the lock is measured from the moment of the call, not from the moment the event ended.

While the game stays open the two moments nearly coincide, because CheckForEvents runs every 10 s according to the header. They drift apart when the player is away. Nothing runs while the game is closed, so the lock is only written on the first check after the return, and all the time since the event closed is lost from the count.

Take the example already in IsEventExists, with an expiry on day 8. If the player comes back on day 10, the present lines store a lock to day 19. Counted from the end it should be day 17, and that is what the new lines store: the saved expiry of day 8 plus 9 days.

The second example is sharper. The same player comes back on day 20. Today the lock goes to day 29, though the 9 days ran out on day 17. With the new lines the stored lock is day 17, already past, so the next event can start on day 20. The header says an event runs for 3 days, and the expiry is probably set on the first check after the lock passes, so this one should close on day 23.

The information needed is already saved. GetSavedTime returns the stored expiry, and SetNextEventDisplayTime only clears the IS_EVENT_EXPIRY_RESET flag, leaving the expiry string in place. So the end of the last event can be read back exactly when the next lock is written. I do not need a new PlayerPrefs key, and the strings keep their tick format, so existing saves remain readable. A lock that was already stored before this change keeps its date; the new count applies from the next lock onward.

Not every saved expiry is a usable starting point. GetSavedTime gives 0 when the key is missing, and 0 plus 9 days would be a lock in year one, which would open an event by accident. An expiry later than the current time is also possible if the clock has moved back since it was written, and counting from it would lengthen the wait beyond today's. In both cases I fall back to the current time, which is the result the present code gives. I put that choice in a small method, GetLastEventEndTicks, so the rule sits in one place.

LockEventForDays then needs a starting point. I keep the version that takes only the days, since the first-ever wait has no event behind it and must still count from now, and have it pass the current ticks to an overload that does the sum and the storing. Adding days times TimeSpan.TicksPerDay to a tick count gives the same value as AddDays followed by Ticks, so the first wait does not shift.

Changing the date alone is not enough. GetCurrentEventName asks IsEventExists, and on false it writes the lock, shows the off sprite and returns an empty string. With a lock that is already over, that answer would be wrong until the next check. The view that shows the event board reads both GetEventLockedTime and GetCurrentEventName, so it would probably present a countdown to a moment in the past.

So GetCurrentEventName has to ask once more after writing a lock. I let SetNextEventDisplayTime return whether this call wrote one, and only then call IsEventExists again. If the lock lies ahead the answer is still false; if it is behind, the event starts and the on sprite and the live name come back from the same call. One repeat is enough, since a newly started event has its whole run ahead of it. On ordinary checks during a lock the flag is 1, SetNextEventDisplayTime returns false, and nothing is asked twice.

CheckForEvents holds its own copy of the same sequence: query, lock, sprite. It would need the same second question, and two copies of that rule would be easy to let drift. I route it through GetCurrentEventName instead, which sets the same sprites in the same cases. As a side effect the private currentEventName follows each check and becomes empty when no event is on, which is at least as accurate as before.

I considered having IsEventExists write the next lock itself, so that every query would move the cycle on. That would widen what GetActiveEventName does, and other classes probably reach that query through GFUtil when they decide about double coins, possibly also for players the board does not yet serve. Keeping the lock in the board's path leaves that query as it is. It picks up the new event once the board's check has started it.

The other alternative is a strict calendar, where events open and close on fixed days whether or not anyone plays. A player back on day 20 might then find the event opened on day 17 and about to close. The example in the comments already ties the expiry to the lock passing, and a player who was away is better served by a full event than by the tail of one. So only the wait moves to the real end.

The boundaries stay modest. A lock ending exactly at the current tick has probably not passed yet by the strict comparison used for it, so such a player sees the event on the next check, 10 s later. When the game is open as an event ends, the new lock is a few seconds shorter than today's, since it no longer includes the delay until the check.

Tests should pin four things through PlayerPrefs and GetCurrentEventName. With an expiry 2 days old and the lock flag at 0, the stored coming time should equal that expiry plus 9 days and the name should be empty. With an expiry 12 days old, the name should be the other event, and the saved expiry should lie about 3 days ahead. With no expiry but a lock time already stored and passed, and the reset flag at 1, the lock should count from now. A second call during a lock must leave the stored time untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs a repeating timed event for players at level 5 or above, switching the event board between
  * an ongoing and an inactive sprite. The schedule is kept in PlayerPrefs as tick strings. The
- * first check starts a 5 day wait, then an event runs for 3 days, and after it ends the next one
- * is locked for 9 days. Each time an event starts, the live name switches between PlaneDoubleCoins
- * and OfferDoubleCoins. Start polls until the user level is loaded, and AtStart then checks every
- * 10 s. Every query goes through IsEventExists, which also writes the flags that move this cycle
- * forward.
+ * first check starts a 5 day wait, then an event runs for 3 days, and the next one is locked until
+ * 9 days after that end, however late the end is noticed. A player who comes back when those 9 days
+ * are already over gets the next event at once, for its full 3 days. Each time an event starts, the
+ * live name switches between PlaneDoubleCoins and OfferDoubleCoins. Start polls until the user level
+ * is loaded, and AtStart then checks every 10 s. Every query goes through IsEventExists, which also
+ * writes the flags that move this cycle forward; the next lock is written by GetCurrentEventName,
+ * which the repeating check uses as well.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,9 @@
     /// The time keys hold tick counts as strings, since PlayerPrefs stores int, float and string
     /// but not long.
     /// </summary>
-    string EVENT_EXPIRY_TIME = "eventRemainingTime"; //time remaining for the event to expire
-
-    string EVENT_COMING_TIME = "eventComingTime";
+    string EVENT_EXPIRY_TIME = "eventRemainingTime"; //end of the running event, or of the last one
+
+    string EVENT_COMING_TIME = "eventComingTime"; //end of the lock before the next event
     string LIVE_EVENT_NAME = "liveEventName"; //current running event
     /// <summary>
     /// 1 while a 9 day lock is set; cleared once the lock time passes, so a new lock can be set
@@ -112,14 +114,9 @@
   
     private void CheckForEvents()
     {
-        bool isEvent = IsEventExists();
-
-        if (isEvent) ShowEventONImage();
-        else
-        {
-            SetNextEventDisplayTime();
-            ShowEventOffImage();
-        }
+        // Sets the next lock and the board sprite too, so the repeating check and a direct query
+        // always follow the same steps.
+        currentEventName = GetCurrentEventName();
     }
 
     public void EventBoardClicked()
@@ -154,22 +151,40 @@
         eventBoardObj.transform.localPosition = Vector3.zero;
     }
 
-    void SetNextEventDisplayTime()
+    /// <summary>
+    /// Locks the next event until 9 days after the last one ended. Returns true only when this
+    /// call has written the lock, which may already be over if the player was away for long.
+    /// </summary>
+    bool SetNextEventDisplayTime()
     {
         int isEventSet = PlayerPrefs.GetInt(IS_EVENT_LOCKED_TIME_SET, 0);
         // Sets the next lock only once after an event ends; the flag stays 1 until
         // IsEventComingAfterDays sees the lock pass.
-        if (isEventSet == 0)
-        {
-            PlayerPrefs.SetInt(IS_EVENT_LOCKED_TIME_SET, 1);
-            PlayerPrefs.SetInt(IS_EVENT_EXPIRY_RESET, 0);
-            LockEventForDays(9); //display next event after this
-        }
-    }
-
+        if (isEventSet != 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(IS_EVENT_LOCKED_TIME_SET, 1);
+        PlayerPrefs.SetInt(IS_EVENT_EXPIRY_RESET, 0);
+        LockEventForDays(GetLastEventEndTicks(), 9); //display next event after this
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the running event, or an empty string while the next one is locked.
+    /// Also writes the next lock when an event has ended, and sets the board sprite to match.
+    /// </summary>
     public string GetCurrentEventName()
     {
         bool isEvent = IsEventExists();
+        if (!isEvent && SetNextEventDisplayTime())
+        {
+            // The new lock counts from the end of the last event, so it can be over already; a
+            // second look then starts the next event now instead of at the next check.
+            isEvent = IsEventExists();
+        }
+
         if (isEvent)
         {
             ShowEventONImage();
@@ -177,7 +192,6 @@
         }
         else
         {
-            SetNextEventDisplayTime();
             ShowEventOffImage();
             return string.Empty;
         }
@@ -251,11 +265,33 @@
         }
     }
 
+    /// <summary>
+    /// The tick count the next lock is counted from: the saved end of the last event.
+    /// </summary>
+    long GetLastEventEndTicks()
+    {
+        long currentTimeInTicks = GFUtil.GetServerTime().Ticks;
+        long lastEndTime = GetSavedTime();
+        // With no saved end, or one that is still ahead because the clock moved back, the lock
+        // counts from now.
+        if (lastEndTime <= 0 || lastEndTime > currentTimeInTicks)
+        {
+            return currentTimeInTicks;
+        }
+        return lastEndTime;
+    }
+
     void LockEventForDays(int days)
     {
-        // Stores the time the next event may start, days after the value GFUtil.GetServerTime
-        // returns.
-        long tick = GFUtil.GetServerTime().AddDays(days).Ticks;
+        // Counts from the value GFUtil.GetServerTime returns; used when no event came before.
+        LockEventForDays(GFUtil.GetServerTime().Ticks, days);
+    }
+
+    void LockEventForDays(long startTicks, int days)
+    {
+        // Stores the time the next event may start, days after startTicks. The result can lie in
+        // the past, which counts as a lock that is already over.
+        long tick = startTicks + days * TimeSpan.TicksPerDay;
         PlayerPrefs.SetString(EVENT_COMING_TIME, Convert.ToString(tick));
     }
 
@@ -273,7 +309,8 @@
             long currentTimeInTicks = GFUtil.GetServerTime().Ticks;
             long expiryTime = GetSavedTime();
             // Example: the lock passes on day 5 and the expiry is set to day 8; a check on day 6
-            // returns true, a check on day 8 or later returns false.
+            // returns true, a check on day 8 or later returns false until the next event starts.
+            // The lock before that one runs to day 17, also when the end is only noticed on day 10.
             if (currentTimeInTicks < expiryTime)
             {
                 return true;
@@ -282,6 +319,10 @@
         return false;
     }
 
+    /// <summary>
+    /// End of the running event in ticks. It stays stored after the event is over, because the
+    /// next lock is counted from it.
+    /// </summary>
     public long GetSavedTime()
     {
         long time = 0;
